On the page for choosing status values, each box has to be ticked or unticked by hand, which is tedious when the status column holds many values. Let the user tick or untick every listed status in one action by right-clicking the list.

The page fills statusList with one CheckBox per status value, and each box starts ticked or not depending on whether its text is among the saved statuses. After that, the only thing this code offers is the individual boxes. Someone who wants all but one of thirty values has to click twenty-nine times, and someone whose saved selection no longer fits has to undo it box by box.

I want two bulk actions, one that ticks everything and one that clears everything. Buttons would need room in the page layout, whereas a context menu can be attached from the constructor, right where the list is filled, and leaves the layout alone. The two items differ only in their text and the value they assign, so one helper taking a header and a bool builds both. The click handler walks statusList.Items when it runs and casts each entry to CheckBox, which is safe here because the loop adds only check boxes.

Take values A, B and C with only A saved. Today the page opens with A ticked, and reaching all three takes two more clicks, on B and on C. With the menu, "Check all" leaves A, B and C ticked, and "Clear all" leaves none ticked. Unticking B after "Check all" gives A and C, since the boxes stay independent. If the query returns no rows, both items simply do nothing.

The handler only sets IsChecked, so the initial ticks still come from the saved list, and neither the radio buttons nor the profile is touched by the menu. Continue probably reads the boxes when it is pressed, so it should pick up a bulk change like manual clicks; that still has to be checked, including its response to an emptied list. The pages that open this one pass just the database object, and that stays enough. A test should pin down that each action reaches every box from a mixed starting state.

@@ -60,6 +60,13 @@
                 };
                 this.statusList.Items.Add(cb);
             }
+
+            // A status column can hold many values, so right-clicking the list offers to tick or
+            // clear all of them at once.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.CreateSetAllItem("Check all", true));
+            menu.Items.Add(this.CreateSetAllItem("Clear all", false));
+            this.statusList.ContextMenu = menu;
         }
         /// <summary>
         /// Linear search that ignores case: it returns true at the first saved entry equal to
@@ -77,6 +84,21 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Builds a menu item that sets every check box in the status list to isChecked.
+        /// </summary>
+        private MenuItem CreateSetAllItem(string header, bool isChecked)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                foreach (CheckBox cb in this.statusList.Items)
+                {
+                    cb.IsChecked = isChecked;
+                }
+            };
+            return item;
         }
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
